The answer buttons in the Roman numeral quiz lose the colours set in the scene. At the start of every round, including the first, their sprites are turned plain opaque white, so tinted digits and half-transparent parts such as shadows no longer look as designed. A wrong click also dims to a fixed alpha, which makes a faint sprite stronger instead of weaker. Buttons should keep their own colours and transparency from the first round on, dim in proportion to them, and come back exactly as they were for the next question. Plain white buttons should look as they do today.

The trouble sits in how a round begins. PutQuestion walks over every button, collects its SpriteRenderer children and assigns Color.white to each one. The comment there says this is meant to restore the alpha left over from last round's fades, but the assignment does much more than that. It overwrites red, green and blue as well, and it sets alpha to 1 whatever the sprite had before.

That is harmless only when every sprite on a button is authored as opaque white. The code never checks for this and never records what the sprites looked like, so any tint is gone for good after the first assignment. Nor does the damage wait for a fade: the loop runs in the first round too, when nothing has been dimmed and there is nothing to restore.

The two fades share the same assumption. A right click fades the other buttons to 0.0, which is correct for any sprite. A wrong click fades the target's sprites to 0.6, and that is an absolute alpha rather than a reduction. It reads as dimming only if the sprite starts above 0.6.

Take a digit sprite coloured (0.2, 0.2, 0.2, 1). Under the present lines it is (1, 1, 1, 1) as soon as the first question is put, a white digit where a dark one was designed. With the new behaviour nothing touches it when the first question is put. A wrong click takes its alpha to 0.6 and leaves the dark grey alone, and the next round puts back (0.2, 0.2, 0.2, 1).

A shadow at (0, 0, 0, 0.4) fares worse today. If it is visible when a round starts, it becomes a solid white shape. If it still has its own colour when its button is clicked wrongly, the fade moves alpha from 0.4 up to 0.6, so the punished button gets a heavier shadow. Scaling by the sprite's own alpha gives 0.24 instead, and the restore brings 0.4 back.

The smallest repair would be to set only the alpha to 1 and keep the other three channels. I don't want that, because it fixes tints and still breaks every translucent sprite, and the wrong-click fade would stay absolute. The class has to remember a colour per sprite. Once it does, restoring the whole colour is as simple as restoring one channel.

The next question is when to remember. Recording everything in Start would mean reaching sprites that are not active yet, since GetComponentsInChildren without an argument skips inactive objects and the digits are probably switched on and off as numbers change. I prefer to record a sprite at the moment this class first fades it. Until then nothing here has altered it, so its current colour is the right one to keep.

A sprite can be faded twice in one round: first by a wrong click on its button, then by the right click that fades all the others. The second fade may arrive while the alpha is at 0.6 or still on its way there. So the lookup must keep the first entry and never replace it. With the dark digit, the stored alpha stays 1 through both fades, and the second target is 1 times 0, which is 0.

Restoring then becomes a walk over the recorded entries, followed by emptying the collection. The point in PutQuestion where the white loop stands is still the right place, before the new numeral is chosen and numbers are dealt, so the sprites that were faded get their colours back whether or not their digit shows again. Emptying matters because the next round should take its colours afresh. In the first round the collection is empty and the call does nothing, which is exactly what the buttons need.

Timing does not get in the way. The fade of the other buttons takes one second, and the class header puts two seconds between the right click and the screen fade that leads to the next PutQuestion. The wrong-click fade lasts half a second and can't start once input is blocked. No tween should therefore still be writing alpha when the colours come back, and I see no need to stop tweens by hand.

Both click branches need the same handling of remembered colours, so I want one routine that fades a single button by a share of each sprite's own alpha over a given time. The right-click loop over the other buttons becomes a small routine of its own that calls it with 0 over one second, and the wrong click calls it with 0.6 over half a second. The linear ease stays for both. For opaque white sprites the targets are 0 and 0.6 as before, and the restore gives white again.

The collection has to exist before the first PutQuestion, so it is created in Start next to the numeral randomizer, as the class already does with its other helpers. The header comment should state the rule about colours too, because it describes the round and a later reader could easily bring the white reset back. The comment about restoring alpha goes away with the loop it describes.

Callers should notice nothing but the look. The sample scene assigns three buttons and asks three questions, and the tests tell right buttons from wrong ones by comparing buttonNumber with goodNumber; none of that depends on colour. The one visible difference is the intended one: a sprite authored with a tint or partial alpha now shows it from the first round, where it used to be white.

A test should give one button a tinted opaque sprite and a translucent one. It should check that both colours are unchanged after the first question appears, that a wrong click settles at 0.6 of each original alpha with red, green and blue intact, and that both match their starting colours once the next question is up. A case with a wrong click followed quickly by the right one is worth having as well, since that is where a careless record would store a half-faded value. A plain white button should still settle at 0.6 and return to white.

@@ -5,6 +5,10 @@
  * been asked or starts a screen fade. When that fade reaches FULL, the next PutQuestion runs. A
  * wrong click dims the button and costs one life per button per round, and the game ends badly
  * when lives reach zero.
+ *
+ * The button sprites keep the colours they have in the scene. A fade changes only their alpha, in
+ * proportion to the alpha each sprite had, and PutQuestion gives every faded sprite its own colour
+ * back before the next round is dealt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,10 @@
 	private Randomizer romanNumbersRandom;
 	private List<ButtonNumber> badClick;
 	
+	// The colour each sprite had before its first fade of the round. Only sprites that were faded
+	// are in here, and the entries are dropped once the colours have been put back.
+	private Dictionary<SpriteRenderer, Color> originalColors;
+	
 	private FadeScreen fadeScreen;
 	private bool canClick;
 	
@@ -58,6 +66,9 @@
 
 		romanNumbersRandom = new Randomizer(romanNumbers.children, false);
 		
+		// PutQuestion below already uses this.
+		originalColors = new Dictionary<SpriteRenderer, Color>();
+		
 		for(int i = 0; i < buttonsNumber.Length; ++i)
 		{
 			// Every button gets its own event component, and all of them route to
@@ -81,18 +92,7 @@
 				
 				Debug.Log("Good");
 				
-				for (int i = 0; i < buttonsNumber.Length; ++i)
-				{
-					if (buttonsNumber[i] != target)
-					{
-						SpriteRenderer [] sprites = buttonsNumber[i].GetComponentsInChildren<SpriteRenderer>();
-						
-						foreach(SpriteRenderer sprite in sprites)
-						{
-							sprite.DOFade(0.0f, 1.0f).SetEase(Ease.Linear);
-						}
-					}
-				}
+				FadeOtherButtons(target);
 				
 				// The delay gives the 1-second fade of the other buttons time to finish before
 				// LoadFade runs.
@@ -115,12 +115,8 @@
 					
 				badSound = sManager.Play(badFXClip);
 				
-				SpriteRenderer [] sprites = target.GetComponentsInChildren<SpriteRenderer>();
-						
-				foreach(SpriteRenderer sprite in sprites)
-				{
-					sprite.DOFade(0.6f, 0.5f).SetEase(Ease.Linear);
-				}
+				// The button stays readable, at 60% of the alpha it had.
+				FadeButton(target, 0.6f, 0.5f);
 								
 				Debug.Log("Bad");
 					
@@ -161,16 +157,9 @@
 		// in LoadFade.
 		++asked;
 		
-		for (int i = 0; i < buttonsNumber.Length; ++i)
-		{
-			SpriteRenderer [] sprites = buttonsNumber[i].GetComponentsInChildren<SpriteRenderer>();
-						
-			foreach(SpriteRenderer sprite in sprites)
-			{
-				// This restores the alpha left by last round's DOFade calls.
-				sprite.color = Color.white;
-			}
-		}
+		// This undoes last round's fades. In the first round nothing has been faded, so the
+		// buttons keep the colours set in the scene.
+		RestoreButtonColors();
 		
 		int numeralIndex = romanNumbersRandom.getRandom();
 		
@@ -184,6 +173,59 @@
 		// The first round enables clicks at once; later rounds wait 1.4 s after the fade reaches
 		// FULL.
 		Invoke("WaitToCanClick", asked == 1 ? 0.0f : 1.4f);
+	}
+	
+	private void FadeOtherButtons(ButtonNumber target)
+	{
+		for (int i = 0; i < buttonsNumber.Length; ++i)
+		{
+			if (buttonsNumber[i] != target)
+			{
+				FadeButton(buttonsNumber[i], 0.0f, 1.0f);
+			}
+		}
+	}
+	
+	// alphaShare is a share of each sprite's own alpha, not a final alpha. With 0.6 an opaque
+	// sprite goes to 0.6 and a sprite that starts at 0.4 goes to 0.24, so a fade never makes a
+	// translucent sprite stronger.
+	private void FadeButton(ButtonNumber button, float alphaShare, float duration)
+	{
+		SpriteRenderer [] sprites = button.GetComponentsInChildren<SpriteRenderer>();
+		
+		foreach(SpriteRenderer sprite in sprites)
+		{
+			Color original = GetOriginalColor(sprite);
+			
+			sprite.DOFade(original.a * alphaShare, duration).SetEase(Ease.Linear);
+		}
+	}
+	
+	// The first call for a sprite in a round records its colour. Later calls return that record,
+	// because a button clicked wrongly is faded again by the right click, and by then its current
+	// alpha is no longer the original one.
+	private Color GetOriginalColor(SpriteRenderer sprite)
+	{
+		Color original;
+		
+		if (!originalColors.TryGetValue(sprite, out original))
+		{
+			original = sprite.color;
+			originalColors.Add(sprite, original);
+		}
+		
+		return original;
+	}
+	
+	private void RestoreButtonColors()
+	{
+		foreach(KeyValuePair<SpriteRenderer, Color> entry in originalColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+		
+		// The next round records its colours afresh.
+		originalColors.Clear();
 	}
 	
 	private void SetNumberOnButton()
